When a person's role list contains an empty entry, checking for a role fails with a bare null reference error that says nothing about the cause. The failure should be a documented invalid-operation error identifying the user, the role asked for and the bad entry.

HasRole walks Roles and reads item.AccountRoleTypeId on every entry until one matches. The list itself is tested for null first, but its entries are not. A null entry reached before a match therefore ends in a NullReferenceException at the comparison. That exception carries only the runtime's generic text, so whoever reads it cannot tell which user's roles are damaged or which entry to look at. People also travel in lists, for example as the Users of a search response, where one bad record among many is hard to find.

I could skip null entries and carry on, but then a damaged list may produce a plain "does not have the role", and the person who has to repair the data never learns of it. I prefer that the check still fails, with an InvalidOperationException, because the fault lies in the state of the object and not in the argument. The message gives SystemUserId, the requested role type, the index of the null entry and the number of entries. The foreach stays, and Roles.IndexOf(item) supplies the position: the loop stops at the first null it meets, so that is the index IndexOf finds.

Take a person with SystemUserId 42 and three roles of types 5, null and 7. HasRole(7) now throws the bare NullReferenceException at the second entry. With the check in place it throws an InvalidOperationException naming system user 42, account role type 7, index 1 and 3 entries. HasRole(5) returns true in both cases, since the match comes before the null entry is reached. I keep that order on purpose and do not validate the whole list up front, because that would make calls fail that succeed today.

The exception type does change, so any code that catches NullReferenceException around a role check would need adjusting; that is unlikely but still has to be checked. The method's documentation should state the new exception, and the type needs the System namespace imported. Tests should pin the exception type and the four values in the message, the match ahead of a null entry, and lists without null entries answering true or false as documented. A person whose SystemUserId was never assigned is reported as user 0, which is acceptable because the index and count still help.

@@ -2,6 +2,7 @@
 {
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using CalmeMex.Model.Common.Models.SAML;
 
@@ -195,6 +196,9 @@
     /// <returns>
     ///   <c>true</c> if this instance has role; otherwise, <c>false</c>.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// A <c>null</c> entry is found in the roles before a matching role.
+    /// </exception>
     public bool HasRole(int accountRoleTypeId)
     {
         if (this.Roles == null)
@@ -204,6 +208,17 @@
 
         foreach (var item in this.Roles)
         {
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot determine whether system user {0} has account role type {1}: the role entry at index {2} is null ({3} entries in total).",
+                        this.SystemUserId,
+                        accountRoleTypeId,
+                        this.Roles.IndexOf(item),
+                        this.Roles.Count));
+            }
+
             if (item.AccountRoleTypeId == accountRoleTypeId)
             {
                 return true;
